An OSI message carries the IDs of its booking, flight and passenger, but nothing on it says whether it concerns a given passenger on a given flight. Every caller has to compare the IDs itself and decide what an unset flight or passenger means. Let the message answer that question, treating an unset flight or passenger as covering all of them within its own booking. Validation and the XML form stay as they are.

FlightID and PassengerID are plain get and set pairs over Guid fields. A Guid that nobody assigns is Guid.Empty, so a message for the whole booking or for all passengers on one flight probably carries that value in one or both places. Nothing around these properties says so. Flight builds a List of OSI and Passenger exposes an OsiList, so messages are held at both levels, and code that wants the ones relevant to one traveller on one flight has to work out the matching rule for itself.

The obvious comparison is the wrong one. Take a message with PnrID P, FlightID F1 and PassengerID left at Guid.Empty, and ask about passenger A on flight F1. Today the properties only return F1 and Guid.Empty, and comparing all three IDs for equality says no, although the message is meant for everyone on F1. With AppliesTo(P, F1, A) the booking matches, the flight matches, and the empty passenger covers A, so the answer is true. AppliesTo(P, F2, A) is false, because a flight that is set has to be equal.

I want the booking in the question as well. If I asked only for flight and passenger, a message with neither tie set would claim to apply to any traveller in any booking. So PnrID is compared strictly and Guid.Empty gets no special meaning there. The consequence is that a message whose PnrID has not been filled in matches only when the caller also passes Guid.Empty for the booking. That seems right to me: a message that does not know its booking should not claim one. Whether some callers ask before the booking ID is assigned still has to be checked when they start using this.

The wildcard works in one direction only. An empty ID on the message covers everything, but an empty ID in the question does not. Asking with Guid.Empty as the passenger returns only messages that are not tied to a passenger, which is a useful question in its own right. I make this a method and not a property because it needs arguments, and a method also stays out of what XmlSerializer writes, so the serialized elements do not change. The flight and passenger rules are identical, so one small private helper holds the comparison. I also document on FlightID and PassengerID what an empty value means, because the rule now depends on it. IsValid has no part in this: a message can be asked about its ties whether or not its code is well formed.

Tests should pin down the four combinations of set and unset flight and passenger within the right booking, a different flight and a different passenger each giving false, and a message with no ties being refused for another booking. One more case should ask with Guid.Empty as the passenger against a message tied to a passenger and expect false, so that nobody later makes the wildcard symmetric by accident.

@@ -50,6 +50,9 @@
             set { _pnrID = value; }
         }
 
+        /// <summary>
+        /// The flight this message is tied to; Guid.Empty means every flight of the booking.
+        /// </summary>
         [XmlElement(ElementName = "FlightID")]
         public Guid FlightID
         {
@@ -57,6 +60,9 @@
             set { _flightID = value; }
         }
 
+        /// <summary>
+        /// The passenger this message is tied to; Guid.Empty means every passenger of the booking.
+        /// </summary>
         [XmlElement(ElementName = "PassengerID")]
         public Guid PassengerID
         {
@@ -92,6 +98,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether this message concerns the given passenger on the given flight of the given
+        /// booking. The booking has to match exactly; a FlightID or PassengerID left at Guid.Empty
+        /// covers every flight or passenger of that booking.
+        /// </summary>
+        public bool AppliesTo(Guid pnrID, Guid flightID, Guid passengerID)
+        {
+            // Without this check a message with neither tie set would match in every booking.
+            if (_pnrID != pnrID)
+            {
+                return false;
+            }
+
+            return CoversTie(_flightID, flightID) && CoversTie(_passengerID, passengerID);
+        }
+
+        private static bool CoversTie(Guid ownID, Guid askedID)
+        {
+            // Only an empty ID on the message is a wildcard; an empty ID in the question is not.
+            return ownID == Guid.Empty || ownID == askedID;
+        }
+
         public override bool IsValid()
         {
             bool isValid = true;
